The DOS command runner works by typing the command into a hidden interactive cmd.exe and then cutting the banner, prompts and echo out of the text it gets back. That cut depends on how the prompt looks. If the inherited PROMPT setting shows no drive path, the cut fails and the user gets no output at all. Error output of the command is thrown away, and the runner waits forever if the command never ends.

The runner should return exactly what the command prints: its normal output followed by its error text. A stray leading line break and trailing blank lines should no longer appear. It should give up after a time limit and stop the shell, as external programs already do.

Today dospro starts cmd.exe with standard input and output redirected, but not standard error. It writes the command and then "exit" on one thread while another thread reads the output until end of stream. Then it makes two cuts in that text. The first cut ends one character before the last ":\" it finds, which is meant to be the drive letter of the final "X:\...>exit" prompt. The second cut starts one character after the first place where cmds occurs, meant to be where cmd echoes the command behind its prompt. The comment above the cuts says as much, and any failure is spoken through voice.call and turns into null.

The cause of the trouble is that the interactive shell prints things nobody asked for: a banner, a prompt before each line it reads, and the line itself. dospro then has to guess where the real output starts and ends from characters that belong to the prompt. That guess holds only for a prompt that contains a path with ":\".

Take "echo hello" with the usual prompt. The stream typically ends with "C:\work>echo hello\r\nhello\r\n\r\nC:\work>exit\r\n". LastIndexOf(":\\") lands on the colon of the exit prompt, and minus one is the "C". So str ends with "hello\r\n\r\n". The second cut skips cmds.Length+1 characters past the echo, which only steps over the "\r". The caller gets "\nhello\r\n\r\n": a bare line feed first and a blank line last.

Now suppose the inherited PROMPT has no path, for example "$G". The stream probably then holds no ":\" at all. LastIndexOf returns -1, Substring(0, -2) throws, the message is spoken, and dospro returns null even though the command ran fine. With a path prompt, a command whose own output contains ":\" still works, because the exit prompt comes last. But the scheme rests entirely on that prompt.

Error text is a second gap. Because RedirectStandardError is never set, anything the command writes to standard error does not go through the pipe dospro reads, so "File Not Found" and similar messages never show up in the result. The third gap is p.WaitForExit() with no limit. openExec already gives up after 12*60*60*1000 milliseconds, and dospro has no such guard.

I want cmd.exe to stop printing the extra text rather than to cut it out more cleverly. Running it as "cmd.exe /s /c" followed by the command in quotes executes one command line and exits, with no banner, prompt or echo. What arrives on standard output is then exactly the command's output, and nothing needs trimming. I use /s deliberately. Without it, cmd decides whether to strip the outer quotes by a set of conditions about how many quotes there are and what lies between them. With /s it always removes just the first and the last quote and runs the rest. So a command like dir "C:\Program Files" arrives intact.

The code itself suggests another option: keep the stdin conversation and echo marker lines before and after the command. But the echoed command lines would contain the markers too, so the parsing would still lean on how cmd echoes input. /c removes the problem instead of working around it.

Collecting the output is the same job openExec already does well. It starts the process, reads both streams with ReadToEndAsync while the program runs so a full pipe cannot stall it, and waits with a timeout. I move that into one private helper, capture. It starts the process, closes standard input when it is redirected, starts both reads, waits up to the given time and reports through its return value whether the process finished. openExec keeps its start info, its comment about the 12 hours, its exception text name + ":実行失敗", and its choice of the error text, falling back to the output when the error text is empty. Only the waiting and reading move into capture. The 12-hour literal becomes a constant, TIMEOUT, which both methods share, so the two runners cannot drift apart. An exception from Start in openExec still propagates as before.

dospro keeps RedirectStandardInput set, but capture closes the writer right after the start. Today a command that reads input gets the line "exit", and since the writer is never closed, no end of input follows. Now it gets end of input at once, so "pause" or "set /p" return instead of waiting. That is the closest safe behaviour for a hidden window nobody can type into. On a timeout, dospro kills cmd.exe, speaks cmds + ":実行失敗" in the same form openExec uses, and returns null. Kill is wrapped in its own try, because the process may end between the timeout and the call. Killing reaches only cmd.exe, so a program it launched may live on. I accept that here. If cmd.exe cannot start at all, the existing catch still speaks e.Message and returns null.

For the result, dospro returns the output when the error text is empty and the error text when the output is empty. Otherwise it returns both, with the error text after the output and a line break added between them if the output does not already end with one. The true order of lines written to the two streams is lost, and putting errors last is the readable compromise. For "echo hello" the result becomes "hello\r\n" instead of "\nhello\r\n\r\n". With the "$G" prompt it is the same "hello\r\n" instead of null. For a dir of a missing file, the error text now arrives after whatever dir printed to standard output. One open question: a cmds with embedded line breaks used to be fed to the shell as several lines, and now goes out as one argument. Comados probably passes a single typed line, but that still has to be checked.

dospro now builds a local Process, in the same way openExec does, instead of using the field p. The fields p, result and command and the public StartThread with its two thread methods stay where they are, since something outside may still refer to them. Their comment, though, says dospro parses result after the joins, which is no longer true, so I reword it to say only what StartThread itself guarantees. The header comment at the top describes the writer and reader threads and the trimming. I rewrite that part to describe /s /c, the combined streams, the time limit and the shared helper. The description of openExec and exeCheck stays as it is.

The callers keep working unchanged. Comados assigns text = proc.dospro(s) and still gets a string, or null on failure. Cmd and Comados call openExec with a name and parameters, and still get the error text or else the output, and still get the exception after 12 hours.

A test should pin down that "echo hello" yields exactly "hello\r\n" and that a quoted path argument reaches the command intact. It should check that a command writing only to standard error returns that text, and that mixed output puts the error text after the normal output on its own line. It should show that "pause" returns promptly rather than hanging, and that dospro still works when PROMPT is set to "$G". For openExec, a program that writes to both streams must still return just the error text, and one that writes only normal output must return that output.

@@ -1,7 +1,8 @@
 /*
- * Runs external programs and returns their console output. dospro sends one command and then
- * "exit" to a hidden cmd.exe on a writer thread, while a reader thread collects all of the output;
- * it then trims the prompts and the echo. openExec resolves a program name with exeCheck, which
+ * Runs external programs and returns their console output. dospro hands one command line to a
+ * hidden cmd.exe with /s /c, so no banner, prompt or echo is printed, and returns the command's
+ * normal output followed by its error text; it gives up after the time limit. Both dospro and
+ * openExec collect the two streams with capture. openExec resolves a program name with exeCheck, which
  * tries the name itself, then the PATH folders, then the ini drive paths from Config. It returns
  * the program's error text, or its normal output when that is empty.
  */
@@ -17,34 +18,47 @@
 	private String result;
 	private String command;
 
+	//		実行開始からこの時間(ミリ秒)たっても終わらなければ失敗 (12時間)
+	private const int TIMEOUT = 12*60*60*1000;
+
 	private Voice voice = new Voice();
 
 	//		DOSのコマンドを実行
 	public String dospro(String cmds) {
-		p = new Process();
+		//		cmd.exe /s /c は外側の""だけを外して残りをそのまま実行する
+		Process p = new Process();
 		p.StartInfo.FileName        = "cmd.exe";
+		p.StartInfo.Arguments       = "/s /c \"" + cmds + "\"";
 		p.StartInfo.CreateNoWindow  = true;
 		p.StartInfo.UseShellExecute = false;
 		p.StartInfo.RedirectStandardInput = true;
 		p.StartInfo.RedirectStandardOutput= true;
-		p.Start();
+		p.StartInfo.RedirectStandardError = true;
 
-		command = cmds;
-		StartThread();
-		p.WaitForExit();
-		String buf=null;
+		String output = null;
+		String error  = null;
 		try {
-			// The first cut ends just before the drive letter of the last prompt, which drops the
-			// final "X:\...>exit" line. The second cut starts one character after the first echo
-			// of cmds. If either cut fails, the message is spoken and null is returned.
-			String str = result.Substring( 0, result.LastIndexOf(":\\")-1);
-			buf = str.Substring( result.IndexOf(cmds)+cmds.Length+1 );
-
+			// Standard input is closed right after the start, so a command that waits for a
+			// key or a line reads end of input instead of hanging. If cmd.exe cannot be
+			// started, the message is spoken and null is returned.
+			if( ! capture( p, TIMEOUT, out output, out error ) ) {
+				try {
+					p.Kill();
+				}catch( Exception ) {
+				}
+				voice.call( cmds + ":実行失敗" , false );
+				return null;
+			}
 		}catch( Exception e ) {
 			voice.call( e.Message , false );
+			return null;
 		}
 
-		return buf;
+		//		標準出力の後ろに標準エラーをつなげて返す
+		if( error.Length == 0 ) return output;
+		if( output.Length == 0 ) return error;
+		if( ! output.EndsWith("\n") ) output += Environment.NewLine;
+		return output + error;
 	}
 
 	void ReadThread() {
@@ -63,8 +77,8 @@
 		WRITE.Name  = "WriteThread";
 		READ.Start();
 		WRITE.Start();
-		// Both threads are joined before WaitForExit, so result is complete by the time dospro
-		// parses it.
+		// Both threads are joined before StartThread returns, so result then holds the whole
+		// output of p.
 		WRITE.Join();
 		READ.Join();
 	}
@@ -94,19 +108,17 @@
 		p.StartInfo.RedirectStandardInput  = false;
 		p.StartInfo.RedirectStandardOutput = true;
 		p.StartInfo.RedirectStandardError  = true;
-		p.Start();
-		// Both streams are read while the program runs, so a full pipe cannot stall it.
-		Task<String> error  = p.StandardError.ReadToEndAsync();
-		Task<String> output = p.StandardOutput.ReadToEndAsync();
+		String error;
+		String output;
 
 		//		実行開始から12時間たっても終わらなければ失敗
-		if( ! p.WaitForExit( 12*60*60*1000 ) ) {
+		if( ! capture( p, TIMEOUT, out output, out error ) ) {
 			throw new Exception( name + ":実行失敗" );
 		}
 
-		result = error.Result;
+		result = error;
 		if( result.Length == 0 ) {
-			result = output.Result;
+			result = output;
 		}
 		return result;
 
@@ -146,4 +158,27 @@
 		}
 		return false;
 	}
+
+	/*****************************************************
+	 *	プロセスを起動し、標準出力と標準エラーを回収する
+	 *	timeout(ミリ秒)以内に終わらなければfalseを返す
+	 *****************************************************/
+	private bool capture( Process proc, int timeout, out String output, out String error ) {
+		output = null;
+		error  = null;
+		proc.Start();
+		if( proc.StartInfo.RedirectStandardInput ) {
+			proc.StandardInput.Close();
+		}
+		// Both streams are read while the program runs, so a full pipe cannot stall it.
+		Task<String> err  = proc.StandardError.ReadToEndAsync();
+		Task<String> outp = proc.StandardOutput.ReadToEndAsync();
+
+		if( ! proc.WaitForExit( timeout ) ) {
+			return false;
+		}
+		output = outp.Result;
+		error  = err.Result;
+		return true;
+	}
 }
